Applying configured rules to a secret happens in steps: the old rules go first, then the new ones are put in place. If the store reports a failure partway, the secret stays in a mixed state, with some old rules already gone and only some new ones present, so accounts that worked before can no longer read it.

When the store reports a failure during an update, the secret should get back the rules it had before, as far as the store allows. The administrators entry must never be dropped by this. Callers should still receive the same exception describing the original failure.

ApplySecurity first calls RemoveAccessRules with result.AccessRules and then AddAccessRules with the configured entries. Each call that changes the secret goes through CheckResult, which probably throws as soon as a result reports an error. The catch then wraps that failure in a SecureResourceException and does nothing else. So whatever was done to the secret before the failure stays done, and nothing keeps track of how far the update got.

Take a secret whose rules are administrators, svcA and svcB, and a configuration that asks for svcA and svcC, one entry each to keep it short. Today svcA and svcB are removed, svcA is added again, and if the store refuses svcC the exception goes up with the secret holding administrators and svcA. svcB has lost its access although the update as a whole failed. If instead the removal of svcB is what fails, svcA is gone and nothing new is in place.

To go back I need to know exactly which steps completed. I keep two lists next to the GetAccessControl result, and the two helpers put an entry into them only after CheckResult has accepted it. An entry that the store refused is therefore never treated as done. Comparing result.AccessRules with the configured entries afterwards would not tell me where the sequence stopped, and reading the rules again would mean one more call to a store that has just failed.

The order of the way back matters. In the first example the lists hold svcA and svcB as removed, and svcA as added. Taking svcA out first and then putting svcA and svcB back gives administrators, svcA and svcB again. The other way round, the last step would take out the svcA that had just been put back, and the secret would end with administrators and svcB. Reapplying a mostly unchanged configuration is probably the common case, so this overlap is to be expected.

The administrators entry needs care. RemoveAccessRules skips it by comparing names without regard to case, but a configuration can itself contain a rule for administrators, and that rule would land in the list of added entries. Undoing it blindly could remove the owner group. I move the name comparison into a small helper and use it in both places, so the normal removal and the way back follow the same rule. The price is that if such a configured rule altered the administrators entry, that alteration stays.

Restoring is best effort. I do not pass its results to CheckResult, because throwing there would hide the failure that started it and would also stop the remaining entries from being restored. A duplicate in the configuration shows why this is harmless: the second attempt to take it out may report that it is missing, and that is fine. The caller still gets a SecureResourceException around the first failure. The drawback is that a restore that fails itself is not reported separately.

I put the restore in the existing catch, so it runs only for what IsExpectedException accepts. Other exceptions still pass up untouched, with no attempt to restore, since I know nothing about the state of the client then. If the failure comes before any rule is touched, both lists are empty and the restore does nothing. For a secret that is new, there are probably no old rules, so a failed addition leaves just the administrators entry. The factory constructs this provider without arguments, and that keeps working because only private signatures change.

A test should use a fake store and fail the second addition, then check that the original set is back, including a rule present in both old and new configurations. Another should fail the second removal and expect the first rule to return; it may then sit after the others, so the test should compare sets and not positions. A third should configure administrators explicitly, fail a later addition and check that the entry survives. A successful update should still make the same store calls in the same order as today.

@@ -48,6 +48,10 @@
             // checking against node access control not secret access control
             var result = dataStoreClient.GetAccessControl(path);
 
+            // Every completed change is recorded, so that a failed update can be taken back.
+            var removed = new List<AccessControlEntry>();
+            var added = new List<AccessControlEntry>();
+
             try
             {
                 switch (result.Result)
@@ -74,12 +78,15 @@
 
                 // Old rules are removed before new ones are added, so the secret ends up with only
                 // the configured rules plus the administrators entry.
-                RemoveAccessRules(dataStoreClient, path, result.AccessRules);
+                RemoveAccessRules(dataStoreClient, path, result.AccessRules, removed);
 
-                AddAccessRules(dataStoreClient, path, (IEnumerable<AccessControlEntry>)security);
+                AddAccessRules(dataStoreClient, path, (IEnumerable<AccessControlEntry>)security, added);
             }
             catch (Exception ex) when (IsExpectedException(ex))
             {
+                // The secret goes back to the rules it had before the failed update.
+                RestoreAccessRules(dataStoreClient, path, removed, added);
+
                 // Only store failures are wrapped; any other exception passes up unchanged.
                 throw new SecureResourceException(ex);
             }
@@ -116,9 +123,9 @@
         private static bool IsExpectedException(Exception ex) => ex is InvalidOperationException || ex is UnauthorizedAccessException;
 
         /// <summary>
-        /// Remove the access rules for the alternate data stream secret.
+        /// Remove the access rules for the alternate data stream secret and record each one in <paramref name="removed"/>.
         /// </summary>
-        private static void RemoveAccessRules(IDataStoreClient dataStoreClient, string path, IEnumerable<AccessControlEntry> security)
+        private static void RemoveAccessRules(IDataStoreClient dataStoreClient, string path, IEnumerable<AccessControlEntry> security, ICollection<AccessControlEntry> removed)
         {
             //  So far, administrators is always the creator and therefore owner of the secrets
             // if a non-administrator account reads a secret it will fail because this account
@@ -131,20 +138,47 @@
             }
 
             // The administrators entry is always kept, so the secret never loses its owner group.
-            foreach (var entry in security.Where(r => !string.Equals(r.Name, Administrators.Name, StringComparison.OrdinalIgnoreCase)))
+            foreach (var entry in security.Where(r => !IsAdministrators(r)))
             {
                 CheckResult(dataStoreClient.RemoveAccessRule(path, entry));
+                removed.Add(entry);
             }
         }
 
         /// <summary>
-        /// Adds the access rules for the alternate data stream secret.
+        /// Adds the access rules for the alternate data stream secret and records each one in <paramref name="added"/>.
         /// </summary>
-        private static void AddAccessRules(IDataStoreClient dataStoreClient, string path, IEnumerable<AccessControlEntry> security)
+        private static void AddAccessRules(IDataStoreClient dataStoreClient, string path, IEnumerable<AccessControlEntry> security, ICollection<AccessControlEntry> added)
         {
             foreach (var entry in security)
             {
                 CheckResult(dataStoreClient.AddAccessRule(path, entry));
+                added.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="entry"/> belongs to the administrators group.
+        /// </summary>
+        private static bool IsAdministrators(AccessControlEntry entry) => string.Equals(entry.Name, Administrators.Name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes back a partly applied update: the added rules are dropped and the removed ones are put back.
+        /// </summary>
+        private static void RestoreAccessRules(IDataStoreClient dataStoreClient, string path, IEnumerable<AccessControlEntry> removed, IEnumerable<AccessControlEntry> added)
+        {
+            // The results are not checked, the caller has to see the failure that stopped the update
+            // and the remaining rules still have to be restored.
+
+            // Added rules are dropped first, because the same rule can also be among the removed ones.
+            foreach (var entry in added.Where(r => !IsAdministrators(r)))
+            {
+                dataStoreClient.RemoveAccessRule(path, entry);
+            }
+
+            foreach (var entry in removed)
+            {
+                dataStoreClient.AddAccessRule(path, entry);
             }
         }
     }
